Undo remembers a macrofilter variant's end port by name and variant index only. If an output, a register end port and an end port property of one variant share a name, the lookup returns whichever kind it searches first, so undo can act on the wrong port. The locator should find a port of the same kind as the one it was created for. If that kind no longer has the name, the lookup should fail as it does for any missing port. Locators for same-named ports of different kinds must not compare equal. Ports whose kind cannot be determined should resolve as today.

The locator keeps two facts about the port beyond what its base class holds: the name and the variant index. GetParentPort then looks for that name in the variant's outputs, then in its register end ports, then in its end port properties, and takes the first hit. The kind of port is known when the locator is constructed, because the constructor has the port itself in hand, but that knowledge is dropped. The lookup order stands in for it, and the order is only right when no earlier collection holds the same name.

Take variant 0 with an output called Value and an end port property also called Value, and a locator created for the property. Under the present lines the search over Outputs matches at once and the output comes back, provided it is a VariantEndPort; the property is never considered. In the undo code one caller casts the result to MacrofilterVariantEndPortProperty with an as expression, so a port of another kind probably turns into null there, and another caller simply takes what it is given. Whether the editor forbids such name clashes elsewhere still has to be checked, but nothing in this class relies on it or says so.

Reordering the search to put end port properties first would suit the callers I know of, which pass something they call a property. It only moves the problem, though: the constructor accepts any VariantEndPort, and a locator for an output would then resolve to a property of the same name. Keeping a reference to the port is no option either, since the whole point of the class is to find the port again after objects have been replaced.

So I record which of the three collections the port belongs to at construction, as a small private enum value. I determine it by reference identity against the variant's collections, not by name, because a name test would repeat the very ambiguity I want to remove. I also prefer this to testing the runtime type of the port: the lookup is organised by collection, and I would have to assume how the port classes map onto those collections.

There is one case where membership gives no answer: the port may not be attached to its variant yet when the locator is made, or a collection may hand out fresh objects on each enumeration. Then the group stays Unknown and the lookup goes through all three collections in the present order, with the first name match winning. That keeps such locators working as they do now, with no new exception from the constructor.

When the group is known, I search only that group and do not fall back to the others. Suppose the property Value has been removed and only the output Value remains. Today the locator returns the output. With the group recorded as EndPortProperties, the outputs are skipped, nothing is found, and the existing InvalidOperationException about being unable to locate port "Value" is thrown. A caller can notice that difference, and it is intended: failing clearly is better than letting an undo step alter an unrelated port. The message text itself stays as it is.

Equality has to follow. At present a locator for the output Value and one for the property Value in the same variant compare equal, although they now resolve to different ports. If undo actions are compared through their locators, which is probably why Equals exists, two unrelated actions could be taken for the same one. I therefore compare the group as well, and fold it into the hash code so that it still combines the parts Equals compares. One consequence is that a locator with an Unknown group no longer equals one with a known group for the same name and index; that is right, since the two may find different ports.

The comments need care too. The header describes the record as name and variant index and describes a plain three-step search, and the hash code comment speaks of three parts. Both would become false, so they are updated along with the code. The constructor signature and the return type of GetParentPort do not change, so the undo code compiles as before.

A test should build a variant with the same name in two collections, create a locator for each port, and check that each gets its own port back and that the two locators are unequal. It should also remove the recorded port while leaving its namesake and expect the exception, and resolve a port with a unique name in each of the three collections. Finally, a port not found in any collection at construction should still resolve by name in the old order.

@@ -1,8 +1,9 @@
 /*
- * Records a macrofilter variant's end port by name and variant index, so that the port can be
- * found again during undo after the objects have been replaced. GetParentPort resolves the port in
- * the current macrofilter, searching the variant's outputs, then its register end ports, then its
- * end port properties. Equality covers the base locator, the name and the index.
+ * Records a macrofilter variant's end port by name, variant index and port group (outputs, register
+ * end ports or end port properties), so that the port can be found again during undo after the
+ * objects have been replaced. GetParentPort resolves the port in the recorded group of the current
+ * macrofilter; when the group could not be determined, all groups are searched in the order above.
+ * Equality covers the base locator, the name, the index and the group.
  */
 namespace WelreVio.Program
 {
@@ -25,6 +26,8 @@
             // An index is kept rather than the variant itself, so the variant is found again by
             // position.
             _variantIndex = port.ParentMacroVariant.FindVariantIndex();
+            // Ports of different groups can share a name, so the name alone is ambiguous.
+            _portGroup = FindPortGroup(port);
         }
 
         /// <summary>
@@ -35,16 +38,20 @@
         {
             var macro = GetMacro();
             var variant = macro.FindVariant(_variantIndex);
-            // The first name match wins, in the order outputs, register end ports, end port
-            // properties.
-            var parentPort = variant.Outputs.FirstOrDefault(v => v.Name == _parentPortName) as VariantEndPort;
-            if (parentPort == null)
+            // Only the recorded group is searched. When it is unknown, the first name match wins,
+            // in the order outputs, register end ports, end port properties.
+            VariantEndPort parentPort = null;
+            if (ShouldSearch(PortGroup.Outputs))
+            {
+                parentPort = variant.Outputs.FirstOrDefault(v => v.Name == _parentPortName) as VariantEndPort;
+            }
+            if (parentPort == null && ShouldSearch(PortGroup.RegisterEndPorts))
             {
                 parentPort = variant.RegisterEndPorts.FirstOrDefault(v => v.Name == _parentPortName);
-                if(parentPort == null)
-                {
-                    parentPort = variant.EndPortProperties.FirstOrDefault(v => v.Name == _parentPortName);
-                }
+            }
+            if (parentPort == null && ShouldSearch(PortGroup.EndPortProperties))
+            {
+                parentPort = variant.EndPortProperties.FirstOrDefault(v => v.Name == _parentPortName);
             }
 
             if (parentPort == null)
@@ -55,13 +62,14 @@
 
         protected bool Equals(UndoMacrofilterEndPortPropertyLocator other)
         {
-            return base.Equals(other) && string.Equals(_parentPortName, other._parentPortName) && _variantIndex == other._variantIndex;
+            return base.Equals(other) && string.Equals(_parentPortName, other._parentPortName) && _variantIndex == other._variantIndex
+                && _portGroup == other._portGroup;
         }
 
         public override int GetHashCode()
         {
-            // Combines the same three parts that Equals compares.
-            return base.GetHashCode() ^ _parentPortName.GetHashCode() ^ _variantIndex.GetHashCode();
+            // Combines the same four parts that Equals compares.
+            return base.GetHashCode() ^ _parentPortName.GetHashCode() ^ _variantIndex.GetHashCode() ^ _portGroup.GetHashCode();
         }
 
         public override bool Equals(object obj)
@@ -69,7 +77,35 @@
             return Equals(obj as UndoMacrofilterEndPortPropertyLocator);
         }
 
+        private static PortGroup FindPortGroup(VariantEndPort port)
+        {
+            // The port itself is looked for, not its name, as another group may hold a namesake.
+            var variant = port.ParentMacroVariant;
+            if (variant.Outputs.Any(v => ReferenceEquals(v, port)))
+                return PortGroup.Outputs;
+            if (variant.RegisterEndPorts.Any(v => ReferenceEquals(v, port)))
+                return PortGroup.RegisterEndPorts;
+            if (variant.EndPortProperties.Any(v => ReferenceEquals(v, port)))
+                return PortGroup.EndPortProperties;
+
+            return PortGroup.Unknown;
+        }
+
+        private bool ShouldSearch(PortGroup group)
+        {
+            return _portGroup == PortGroup.Unknown || _portGroup == group;
+        }
+
+        private enum PortGroup
+        {
+            Unknown,
+            Outputs,
+            RegisterEndPorts,
+            EndPortProperties
+        }
+
         private readonly string _parentPortName;
         private readonly int _variantIndex;
+        private readonly PortGroup _portGroup;
     }
 }
